The bond accept alerts always carry the shared button wording: the yes/no popup takes its two labels from common messages 103 and 102, and the OK popup takes its label from 101. A screen asking whether to accept a bond invitation cannot say so on the buttons themselves. Let a caller optionally supply the button wording for either alert. Since popups are kept and reused, each alert must show the labels requested for that call, never those of an earlier one. Calls that pass only a text must keep today's wording and behaviour.

The two alert methods each take a single text, and everything else about the popup is decided inside them. The yes/no popup is built with common messages 103 and 102 as its button labels, the OK popup with common message 101. A caller therefore controls the question but not the answers. In this flow the yes/no prompt stands for accepting or refusing a bond, so wording that says exactly that is a reasonable thing to want, and today there is no way to ask for it.

Passing labels through to the factory call is not enough on its own, because of how the popups live. Each one is created only when its field is null, and later calls change the text and resume the same window. The labels go in at creation and nothing in the reuse path touches them. If I only added parameters, the first call would fix the wording for good, and a later call with different labels would silently show the old ones. That would be worse than having no option.

So the class has to know which labels the current popup was built with. I keep them in three string fields, two for the yes/no popup and one for the OK popup, written right after the popup is created. When an alert is requested with labels that differ from the recorded ones, the existing popup is destroyed and the normal creation branch builds a new one. When they match, the popup is reused as before.

I considered changing the labels on the live window, the way the text is changed. I know of no label setter on UIPopupWindow that this class already relies on, and inventing one would push the change into another type. Destroying and rebuilding uses only operations already at work here: Release calls setDestroyImmediately and nulls the field, and the next alert builds a fresh popup. I also considered rebuilding on every call, which is simpler still, but it would give up the reuse that the class is designed around even when the wording never changes.

The rebuild needs to drop one popup without disturbing the other, whereas Release drops both. I split its body into two private methods, one per popup, and let Release call them in the same order as now, yes/no first and then OK. The null checks stay with each half, so asking for a release when nothing has been built remains harmless. The recorded labels do not need clearing there: once the field is null the creation branch runs regardless and overwrites them.

The existing signatures stay as real one-argument methods that fetch the common messages and forward to the wider overloads. The bond invite screen calls both alerts with just a text, and those calls keep compiling and resolve to the same wording. One small difference is that the common messages are now looked up on every such call, not only on creation, because they are needed for the comparison. If a lookup ever returned different text for the same id, the popup would be rebuilt with the newer wording; for a stable message table, which is probably what this is, reuse goes on as before.

Take two calls in a row, first with "Join?" and then with "Leave?", neither naming labels. Under the present lines the first builds a popup labelled from 103 and 102 and the second reuses it. Under the new lines the first call finds the recorded labels null, so they differ, but there is no popup to destroy and one is built; the second finds equal labels and reuses it. The result is the same.

Now follow those with a request for "Join?" labelled "Decline" and "Accept". There is no such call today; the closest is the text alone, which resumes the window with the shared wording. With the new lines "Decline" does not match the recorded text of message 103, so the old window is destroyed and a new one is created with the requested labels. A plain "Leave?" after that differs again and goes back to the shared wording through another rebuild.

The order of the label arguments deserves care. I keep the order the factory call already uses, no first and then yes, and the parameter names and doc comments say so. Swapping them would still compile, since both are strings, so a test should check each label on its own button and not merely that both appear somewhere.

Beyond that, tests should pin three things: equal labels keep the same popup instance, a change in only one of the two yes/no labels is enough to rebuild, and relabelling one alert leaves the other popup alone. The comments that describe unconditional reuse and the fixed source of the labels would no longer hold, so they change too.

@@ -1,6 +1,7 @@
 /*
  * Manages at most one yes/no popup and one OK popup for the bond accept flow. An Alert method
- * creates its popup on first use; later calls reuse it by changing the text and resuming it. The
+ * creates its popup on first use; later calls reuse it by changing the text and resuming it,
+ * unless they ask for other button labels, in which case the popup is destroyed and rebuilt. The
  * Try methods poll the popup result and suspend the popup when the awaited button was pressed.
  * Release destroys both popups, so the next Alert call builds new ones.
  */
@@ -12,6 +13,11 @@
 	{
 		private UIPopupWindow		_alertYesNo;
 		private UIPopupWindow		_alertOK;
+		// Button labels the current popups were built with. They are fixed at creation, so a
+		// request for other labels needs a new popup.
+		private string				_noLabel;
+		private string				_yesLabel;
+		private string				_okLabel;
 		private Message		        _commonMessage;
 
 		public UIBondAcceptInviteAlert(Message commonMessage)
@@ -21,11 +27,21 @@
 
 		public void Release()
 		{
+			ReleaseYesNo();
+			ReleaseOK();
+		}
+
+		private void ReleaseYesNo()
+		{
 			if(_alertYesNo != null)
 			{ 
 				_alertYesNo.setDestroyImmediately();
 				_alertYesNo = null;
 			}
+		}
+
+		private void ReleaseOK()
+		{
 			if(_alertOK != null)
 			{ 
 				_alertOK.setDestroyImmediately();
@@ -38,11 +54,28 @@
 		/// <param name="text">アラート本文</param>
 		public void AlertYesNo(string text)
 		{
+			// The default button labels come from common message ids 103 and 102.
+			AlertYesNo(text, _commonMessage.GetMessage(103), _commonMessage.GetMessage(102));
+		}
+
+		/// <summary>
+		/// ボタンの文言を指定するYesNoアラート
+		/// </summary>
+		/// <param name="text">アラート本文</param>
+		/// <param name="noLabel">Noボタンの文言</param>
+		/// <param name="yesLabel">Yesボタンの文言</param>
+		public void AlertYesNo(string text, string noLabel, string yesLabel)
+		{
+			if (noLabel != _noLabel || yesLabel != _yesLabel)
+			{
+				ReleaseYesNo();
+			}
 			if (_alertYesNo == null)
 			{
-				// The button labels come from common message ids 103 and 102. The title is reset
-				// to empty below on both the create and the reuse path.
-				_alertYesNo = UIPopupWindow.createNewPopupWindowWithNoYes(string.Empty, text, _commonMessage.GetMessage(103), _commonMessage.GetMessage(102));
+				// The title is reset to empty below on both the create and the reuse path.
+				_alertYesNo = UIPopupWindow.createNewPopupWindowWithNoYes(string.Empty, text, noLabel, yesLabel);
+				_noLabel = noLabel;
+				_yesLabel = yesLabel;
 				UIGlobal.uiManager.instantiateAndAdd(_alertYesNo);
 			}
 			else
@@ -59,9 +92,24 @@
 		/// <param name="text">アラート本文</param>
 		public void AlertOK(string text)
 		{
+			AlertOK(text, _commonMessage.GetMessage(101));
+		}
+
+		/// <summary>
+		/// ボタンの文言を指定するOKアラート
+		/// </summary>
+		/// <param name="text">アラート本文</param>
+		/// <param name="okLabel">OKボタンの文言</param>
+		public void AlertOK(string text, string okLabel)
+		{
+			if (okLabel != _okLabel)
+			{
+				ReleaseOK();
+			}
 			if (_alertOK == null)
 			{
-				_alertOK = UIPopupWindow.createNewPopupWindowWithOK(string.Empty, text, _commonMessage.GetMessage(101));
+				_alertOK = UIPopupWindow.createNewPopupWindowWithOK(string.Empty, text, okLabel);
+				_okLabel = okLabel;
 				UIGlobal.uiManager.instantiateAndAdd(_alertOK);
 			}
 			else
